Multiline fields always come back with a bare "\n" between lines, and text is split only at line feeds when it is written. A caller that feeds a Windows text box, or takes text from one, has to convert line endings itself, and "\r\n" text ends up with carriage returns saved in the record. Let callers state which line ending they use when reading a multiline field, reading all its subfields, or writing one, including with the standard 0xff delimiter. A stored carriage return must not be doubled on reading. Existing calls must keep returning and storing exactly what they do today.

The multiline accessors translate between a one-byte delimiter in the record and a line break in a managed string, and today that line break is fixed. The GetMultilineString that takes index, subfield and delim turns each delim character into a newline, so "a|b" with delim '|' comes back as "a\nb". GetMultilineSubfieldArray applies the same replacement to each subfield. The caller has no say in what a line break looks like on the managed side.

Writing mirrors that. PutMultilineString turns each 0x0a byte into delim and stores the result with fdput. Nothing there treats a carriage return as part of a line ending, so the "\r" of a Windows line ending passes into the record as an ordinary character. The variant that works on subfield 0 with 0xff as the delimiter is described as doing the same.

Take "a\r\nb" written through the present four-argument PutMultilineString with delim '|'. The stored bytes are a, 0x0d, '|', b. Reading them gives "a\r\nb", which looks right only because the stray carriage return survives the trip. Write "a\nb" instead and the record holds "a|b", which reads back as "a\nb". So the same field yields two different line endings depending on who wrote it, and a Windows text box probably shows the second one without a proper break.

The need is therefore a line-ending choice on both sides. When reading, the caller names the string it wants between lines. When writing, it names the string that separates lines in its own text, and each occurrence becomes exactly one delimiter. With "\r\n" given both ways, "a\r\nb" is stored as "a|b" and read back as "a\r\nb", and a record that some other caller wrote from "a\nb" reads back as "a\r\nb" too.

I give this the shape of extra overloads with a lineBreak argument instead of an optional parameter on the present methods. An optional parameter would change the present signatures, and other code probably binds to those exactly as they stand. Separate overloads leave every present call resolving to the method it uses now, because each new one takes a list of arguments that no present multiline call matches.

I also decide against changing what the present methods return. Folding "\r\n" inside the existing reader would be tidier, but a caller that saved Windows text and relies on getting "\r\n" back would suddenly get "\n". Silently dropping carriage returns in the existing writer would alter the bytes that land in records. Neither is acceptable for a convenience, so the old behaviour stays, and I only state in its comments that a carriage return next to the delimiter is kept.

The one trap on the reading side is a field that already contains a carriage return before the delimiter. Replacing each delimiter with "\r\n" directly would turn a stored a, 0x0d, '|', b into "a\r\r\nb". So ApplyLineBreak first folds "\r\n" to "\n" and only then replaces "\n" with lineBreak. For that record the existing reader produces "a\r\nb", the fold makes it "a\nb", and the final step gives "a\r\nb" for lineBreak "\r\n" or "a\nb" for lineBreak "\n".

Building the new readers on top of the existing ones keeps all pointer work in one place. The four-argument GetMultilineString asks the three-argument one for the text and passes the result to ApplyLineBreak, and the array version walks the array it receives and does the same to each element. A consequence is that a raw line feed stored in a field also counts as a line end, which fits the existing result, where it cannot be told apart from a converted delimiter.

The 0xff delimiter deserves its own short forms. There is a writer for subfield 0 that uses 0xff without asking, but a reader has to pass the delimiter as an sbyte, which means knowing that -1 stands for that byte. I know that the sales order service replaces '\xFF' with '\n' by hand after reading a whole field, which shows that the convention leaks to callers. I leave that code alone, but GetMultilineString and GetMultilineSubfieldArray each get a form that needs only the index and the line break.

On the writing side the new overloads replace lineBreak with "\n" in the managed string and hand it to the present writers, which do the rest. Doing this before the conversion to bytes is simpler than scanning for a two-byte sequence in native memory and shifting the tail down. It does mean that a bare "\n" in the text still becomes a delimiter as well, even when lineBreak is "\r\n". I think that is right, since mixed endings are common in pasted text and a raw 0x0a byte is not left behind.

Odd values of lineBreak need a clear answer. On reading, an empty string simply joins the lines, and a single space gives a one-line rendering, which is useful in lists; null acts like empty because string.Replace treats it so. On writing, an empty or null lineBreak makes no sense as a separator, and string.Replace rejects it with an ArgumentException or ArgumentNullException before anything is stored. I leave that to the library and document the difference.

Writing with lineBreak "\n" does not strip carriage returns: "a\r\nb" then still stores the 0x0d, just as the present writer does. I accept that, because the argument says what separates lines in the caller's text and guessing beyond it could damage data. A lone "\r" is likewise kept unless the caller names it as the line break. On a disposed object the new four-argument reader and both new writers throw the same NullReferenceException style before touching the text; the array reader relies on the method it calls, which probably checks the pointer as well.

The comments need small additions. The description at the top of the class file should say how multiline text is kept and what the lineBreak argument is for, and the existing reader and writer should admit that carriage returns pass through them. The remark on the subfield 0 writer that refers to the four-argument overload stays accurate, since the new writer beside it takes five arguments.

Tests should pin both directions. Writing "a\r\nb" with lineBreak "\r\n" must leave no 0x0d in the field, and reading it must give "a\r\nb" or "a\nb" according to the argument. A field written through the old method from "a\r\nb" must read as "a\r\nb" with lineBreak "\r\n", never with a doubled carriage return. The array form wants a case with two subfields, one of them with several lines. Finally, the old overloads need a case showing that "a\r\nb" still comes back unchanged, because that is the promise to present callers.

@@ -5,7 +5,9 @@
  * by index and subfield, and SaveMMD writes the record back. Most methods read the pointer, throw
  * NullReferenceException if it is null and end with GC.KeepAlive, so the finalizer cannot free the
  * struct during a call. Dispose or the finalizer frees the struct at most once and nulls the
- * pointer; after that, checking accessors throw.
+ * pointer; after that, checking accessors throw. Multiline text is stored with a one-byte
+ * delimiter in place of each line break; the multiline overloads with a lineBreak argument let
+ * the caller choose the line ending used on the managed side.
  */
 namespace Belrelor 
 {
@@ -103,6 +105,16 @@
 			}
 
 		/// <summary>
+		/// Gives text the line break a caller asked for. "\r\n" is folded to "\n" first, so a
+		/// carriage return that was stored before the delimiter is not doubled: "a\r\nb" with
+		/// lineBreak "\r\n" stays "a\r\nb" instead of becoming "a\r\r\nb".
+		/// </summary>
+		private static string ApplyLineBreak (string text, string lineBreak)
+			{
+			return (text.Replace ("\r\n", "\n").Replace ("\n", lineBreak));
+			}
+
+		/// <summary>
 		/// Stores the given screen pointer in the struct's owning_pws field; this object takes no
 		/// ownership of that screen.
 		/// </summary>
@@ -409,8 +421,31 @@
 			}
 
 		/// <summary>
+		/// Reads one subfield and puts lineBreak between its lines, so "a|b" with delim '|' and
+		/// lineBreak "\r\n" becomes "a\r\nb". A carriage return stored just before delim counts as
+		/// part of the line end. An empty or null lineBreak joins the lines.
+		/// </summary>
+		unsafe public  string GetMultilineString (int index, int subfield, sbyte delim, string lineBreak)
+			{
+			if (mmd == null) throw new NullReferenceException ("Mmd is null");
+
+			string text = GetMultilineString (index, subfield, delim);
+			return (ApplyLineBreak (text, lineBreak));
+			}
+
+		/// <summary>
+		/// Same as the four-argument overload but reads subfield 0 and uses 0xff as the delimiter,
+		/// which matches PutMultilineString(index, value).
+		/// </summary>
+		public  string GetMultilineString (int index, string lineBreak)
+			{
+			// As an sbyte, -1 is the byte 0xff.
+			return (GetMultilineString (index, 0, -1, lineBreak));
+			}
+
+		/// <summary>
 		/// Reads one subfield and turns each delim character into a newline, so "a|b" with delim
-		/// '|' becomes "a\nb".
+		/// '|' becomes "a\nb". A carriage return stored just before delim stays in the result.
 		/// </summary>
 		unsafe public  string GetMultilineString (  int index, int subfield, sbyte delim )
 			{
@@ -451,6 +486,29 @@
 
 			GC.KeepAlive (this);
 			return (result);
+			}
+
+		/// <summary>
+		/// Reads every subfield and puts lineBreak between the lines of each one, with the same
+		/// rules as GetMultilineString with a lineBreak.
+		/// </summary>
+		public  string[] GetMultilineSubfieldArray (int index, sbyte delim, string lineBreak)
+			{
+			string[] result = GetMultilineSubfieldArray (index, delim);
+			for (int i = 0; i < result.Length; i++)
+				{
+				result[i] = ApplyLineBreak (result[i], lineBreak);
+				}
+
+			return (result);
+			}
+
+		/// <summary>
+		/// Same as the three-argument overload but uses 0xff as the delimiter.
+		/// </summary>
+		public  string[] GetMultilineSubfieldArray (int index, string lineBreak)
+			{
+			return (GetMultilineSubfieldArray (index, -1, lineBreak));
 			}
 
 		/// <summary>
@@ -593,8 +651,21 @@
 			}
 
 		/// <summary>
+		/// Stores one delim for each lineBreak in value, so "a\r\nb" with delim '|' and lineBreak
+		/// "\r\n" is stored as "a|b". A bare "\n" in value becomes delim as well. string.Replace
+		/// throws if lineBreak is null or empty, and nothing is stored then.
+		/// </summary>
+		unsafe public  void PutMultilineString (int index, int subfield, string value, sbyte delim, string lineBreak)
+			{
+			if (mmd == null) throw new NullReferenceException ("Mmd is null");
+
+			PutMultilineString (index, subfield, value.Replace (lineBreak, "\n"), delim);
+			}
+
+		/// <summary>
 		/// Converts value to ANSI bytes in unmanaged memory, turns each 0x0a byte into delim and
 		/// stores the result with fdput. The finally block frees the buffer even if fdput throws.
+		/// A carriage return in value is stored as it is.
 		/// </summary>
 		unsafe public  void PutMultilineString (int index, int subfield, string value, sbyte delim)
 			{
@@ -625,6 +696,16 @@
 			}
 
 		/// <summary>
+		/// Same as the five-argument overload but writes subfield 0 and uses 0xff as the delimiter.
+		/// </summary>
+		unsafe public  void PutMultilineString (int index, string value, string lineBreak)
+			{
+			if (mmd == null) throw new NullReferenceException ("Mmd is null");
+
+			PutMultilineString (index, value.Replace (lineBreak, "\n"));
+			}
+
+		/// <summary>
 		/// Same as the four-argument overload but writes subfield 0 and uses 0xff as the delimiter.
 		/// </summary>
 		unsafe public  void PutMultilineString (int index, string value)
